Saved audio preferences only reach the audio systems when one of the setters runs, which in practice means when a player changes something in the settings popup. A player who muted the music or turned down the sound effects last session hears the audio system's default levels on the next launch. This lasts until they touch a control. Muting sound effects also does not reliably hold if that mute was never pushed out. There should be one call that pushes every stored volume and mute state to MasterAudio and NGUI without changing or saving anything.

Today every link between the stored settings and the audio output runs through the four setters. `SetMusicVolume` writes `MusicVolume` and then assigns `MasterAudio.PlaylistMasterVolume`. `SetMusicMuted` writes `IsMusicMuted` and calls `MutePlaylist` or `UnmutePlaylist`. `SetSfxVolume` writes `SFXVolume` and, only when sfx is not muted, assigns the same value to `MasterAudio.MasterVolumeLevel` and `NGUITools.soundVolume`. `SetSfxMuted` writes `IsSfxMuted`, saves, and then either zeroes both outputs or restores them from `SFXVolume`.

The getters only read the stored values. Nothing in this class takes values that already sit in `GameDataSettings`, for instance after saved data is read at startup, and pushes them to MasterAudio or NGUI. So the stored state and the audible state can differ until some setter happens to run. The settings popup reads the getters to position its sliders, which makes the mismatch worse: the slider may show 0.4 while the playlist plays at whatever level MasterAudio started with.

That gap matters most for the sfx mute. Suppose the saved data has `IsSfxMuted` true and `SFXVolume` 0.6, and nothing has pushed that state out. A player then moves the sfx slider to 0.8. `SetSfxVolume(0.8f)` stores 0.8, sees `!settings.IsSfxMuted` is false, and skips both assignments. The outputs stay at whatever they were, which is not zero. Storage says muted, yet effects remain audible. The guard in `SetSfxVolume` is only correct if some earlier call has already zeroed the outputs.

I want to fix this at the level of this class rather than at each call site. This class is the one place that knows how a stored value maps onto the audio systems. Music volume goes to the playlist master volume, and music mute is a separate playlist mute that leaves the volume alone. The sfx level fans out to both the MasterAudio master level and the NGUI UI sound volume, and it is forced to zero while muted. Repeating those rules in a startup script would mean a second copy of the mapping that can drift from the setters.

My approach pulls the mapping out of the setters into three private helpers that take the `GameDataSettings` and read what they need from it. `ApplyMusicVolume` assigns `PlaylistMasterVolume` from `settings.MusicVolume`. `ApplyMusicMuted` calls `MutePlaylist` or `UnmutePlaylist` based on `settings.IsMusicMuted`. `ApplySfxLevel` computes one effective level, 0 while `IsSfxMuted` is set and `SFXVolume` otherwise, and assigns it to both `MasterVolumeLevel` and `NGUITools.soundVolume`. The setters keep writing the field first and then call the matching helper, so each setter and the new entry point share one definition of the mapping.

The new public entry point, `ApplyAudioSettings`, gets the `GameData` instance and its settings and returns quietly if either is missing, the same way the getters and `SetSfxMuted` treat missing data. It then runs all three helpers. It does not call `SaveSettings`, because it changes no stored value, and writing to disk on every startup or scene load would be waste. The class summary is updated to say the stored values can be pushed again this way.

I also thought about a smaller change: a startup method that calls the existing setters with their own stored values, such as `SetMusicVolume(GetMusicVolume())`. I reject it. Every such call saves settings, and the sfx volume setter would still skip the outputs while muted. The helper split avoids both problems and makes the setters shorter.

The music helpers keep their two concerns apart on purpose. A single "apply music" helper called from `SetMusicVolume` would also call `UnmutePlaylist` or `MutePlaylist` on every slider movement. That is an extra side effect on a path that today only touches the volume. Keeping volume and mute separate means `SetMusicVolume` and `SetMusicMuted` call MasterAudio exactly as before. Only `ApplyAudioSettings` calls both helpers. The comments that explain the mapping move with the code into the helpers, so they stay next to the lines they describe.

For sfx, one behaviour changes on purpose. `SetSfxVolume` now calls `ApplySfxLevel`, so while muted it assigns 0 to both outputs instead of leaving them alone. If the mute was already pushed out, that assignment is a no-op in effect. If it was not, as in the slider example above, the outputs now drop to zero to match storage. With `IsSfxMuted` true, `SetSfxVolume(0.8f)` leaves `MasterVolumeLevel` and `NGUITools.soundVolume` at their previous, possibly non-zero values under the present lines, and sets both to 0 under the new lines. `SFXVolume` is 0.8 in both cases. With `IsSfxMuted` false the result is the same as before: both outputs become 0.8.

`SetSfxMuted` keeps its order: store, save, then push. The push is now `ApplySfxLevel`. Muting gives 0 for both outputs and unmuting gives `settings.SFXVolume` for both, as before. The helper assigns MasterAudio before NGUI while the old branch did the reverse. The two assignments are independent, so the order does not matter. The comment about `SFXVolume` staying stored across a mute moves into the helper, where it still holds.

Here is a startup example. Saved settings hold `MusicVolume` 0.4, `IsMusicMuted` true, `SFXVolume` 0.6 and `IsSfxMuted` false. Today, before any setter runs, the playlist plays at its scene default, unmuted, and effects play at the default master level. After `ApplyAudioSettings`, `PlaylistMasterVolume` is 0.4, the playlist is muted, and `MasterVolumeLevel` and `NGUITools.soundVolume` are both 0.6. The getters keep returning 0.4 and 0.6, which the existing menu tests expect.

The callers I know of keep compiling and keep getting what they get today. No public signature changes, the getters are untouched, and the popup's call sequences get the same results, apart from the muted-sfx volume case described above. The popup probably always unmutes before applying a slider value on its unmute path, so in normal use it should not notice the difference. The existing tests that check `IsSfxMuted`, `IsMusicMuted`, `MasterAudio.PlaylistsMuted` and the stored volumes still hold, because the stored fields are written exactly as before.

Two edge cases. If `GetSettings` returns null, `SetMusicVolume` and `SetSfxVolume` still fail on the field write, as they do now; I am not changing that here. `ApplyAudioSettings` checks for null and does nothing. Second, the new method touches MasterAudio statics, so it has to run once a MasterAudio object exists in the scene. Wiring it into whatever loads the saved data is probably the right next step, but that code still has to be checked and is not part of this class.

Tests should pin several behaviours. After storing volumes and mute flags directly in the settings and calling `ApplyAudioSettings`, `PlaylistMasterVolume` should equal the stored music volume and `MasterAudio.PlaylistsMuted` should follow `IsMusicMuted`. `MasterVolumeLevel` and `NGUITools.soundVolume` should both be 0 when sfx is muted and equal to `SFXVolume` when it is not. Calling `SetSfxVolume` while muted should leave both outputs at 0 while updating `GetSfxVolume`. A music mute followed by a music volume change should leave the playlist muted.

@@ -2,7 +2,8 @@
 using DarkTonic.MasterAudio;
 
 /// <summary>
-/// Game settings definitions
+/// Game settings definitions. The setters store values in GameData and push them to the audio
+/// systems; ApplyAudioSettings pushes the stored values again, e.g. after saved data is loaded.
 /// </summary>
 public class GameSettings
 {
@@ -22,9 +23,7 @@
 		
 		settings.MusicVolume = volume;
 
-		// Music volume drives only the MasterAudio playlist volume. Sound effects use
-		// MasterVolumeLevel instead.
-		MasterAudio.PlaylistMasterVolume = volume;
+		ApplyMusicVolume(settings);
 
 		gameData.SaveSettings();
 	}
@@ -65,11 +64,7 @@
 		{
 			settings.IsMusicMuted = isMuted;
 
-			// Muting the playlist leaves the stored music volume unchanged.
-			if (isMuted)
-				MasterAudio.MutePlaylist();
-			else
-				MasterAudio.UnmutePlaylist();
+			ApplyMusicMuted(settings);
 
 			gameData.SaveSettings();
 		}
@@ -90,6 +85,30 @@
 		
 		return (settings != null) ? settings.IsMusicMuted : false;
 	}
+
+	/// <summary>
+	/// Pushes the stored music volume to MasterAudio.
+	/// </summary>
+	/// <param name="settings">Settings holding the music volume.</param>
+	private static void ApplyMusicVolume(GameDataSettings settings)
+	{
+		// Music volume drives only the MasterAudio playlist volume. Sound effects use
+		// MasterVolumeLevel instead.
+		MasterAudio.PlaylistMasterVolume = settings.MusicVolume;
+	}
+
+	/// <summary>
+	/// Pushes the stored music mute state to MasterAudio.
+	/// </summary>
+	/// <param name="settings">Settings holding the music mute state.</param>
+	private static void ApplyMusicMuted(GameDataSettings settings)
+	{
+		// Muting the playlist leaves the stored music volume unchanged.
+		if (settings.IsMusicMuted)
+			MasterAudio.MutePlaylist();
+		else
+			MasterAudio.UnmutePlaylist();
+	}
 	#endregion
 
 	#region Sound Effects
@@ -107,13 +126,8 @@
         GameDataSettings settings = gameData.GetSettings();
 
 		settings.SFXVolume = volume;
-		// The same value sets the MasterAudio master volume and the NGUI UI sound volume, unless
-		// muted; unmuting then restores it.
-		if (!settings.IsSfxMuted)
-		{
-			MasterAudio.MasterVolumeLevel = volume;
-			NGUITools.soundVolume = volume;
-		}
+		// While muted both outputs stay at zero; the stored volume comes back on unmute.
+		ApplySfxLevel(settings);
 
 		gameData.SaveSettings();
 	}
@@ -157,18 +171,7 @@
 		
 		gameData.SaveSettings();
 		
-		// Muting zeroes both outputs but keeps SFXVolume stored, so unmuting restores the previous
-		// level.
-		if (isMuted)
-		{
-			NGUITools.soundVolume = 0.0f;
-			MasterAudio.MasterVolumeLevel = 0.0f;
-		}
-		else
-		{
-			NGUITools.soundVolume = settings.SFXVolume;
-			MasterAudio.MasterVolumeLevel = settings.SFXVolume;
-		}
+		ApplySfxLevel(settings);
 	}
 	
 	/// <summary>
@@ -186,5 +189,44 @@
 		
 		return (settings != null) ? GameData.GetInstance().GetSettings().IsSfxMuted : false;
 	}
+
+	/// <summary>
+	/// Pushes the effective sfx level to MasterAudio and NGUI: zero while muted, otherwise the
+	/// stored SFXVolume.
+	/// </summary>
+	/// <param name="settings">Settings holding the sfx volume and mute state.</param>
+	private static void ApplySfxLevel(GameDataSettings settings)
+	{
+		// Muting zeroes both outputs but keeps SFXVolume stored, so unmuting restores the previous
+		// level. The same value sets the MasterAudio master volume and the NGUI UI sound volume.
+		float level = settings.IsSfxMuted ? 0.0f : settings.SFXVolume;
+
+		MasterAudio.MasterVolumeLevel = level;
+		NGUITools.soundVolume = level;
+	}
+	#endregion
+
+	#region Applying Stored Settings
+	/// <summary>
+	/// Pushes the stored music and sfx settings to MasterAudio and NGUI without changing or
+	/// saving them. Call this once the audio system exists, for example after saved data has
+	/// been loaded, so that saved volumes and mute states take effect straight away.
+	/// </summary>
+	public static void ApplyAudioSettings()
+	{
+		GameData gameData = GameData.GetInstance();
+
+		if (gameData == null)
+			return;
+
+		GameDataSettings settings = gameData.GetSettings();
+
+		if (settings == null)
+			return;
+
+		ApplyMusicVolume(settings);
+		ApplyMusicMuted(settings);
+		ApplySfxLevel(settings);
+	}
 	#endregion
 }
